When an account starts saving a different record, autosave deletes the previous record's last recovery snapshot, usually without a history copy, because only a shrinking answer text triggers archiving. Keep a history copy of the other record's snapshot in that case, so its unsaved work stays recoverable.

During cleanup after a save, every file other than the new snapshot and the info file is removed, and it goes into history first only if `olenght - wdnrLength > 20`. That test makes sense while the account stays on one record, since a sudden drop in text suggests lost work. Once the account moves to another record, the two lengths belong to different texts and their difference says nothing about whether the old snapshot is worth keeping.

Take a leftover `R7+20240501101500.txt` with a stored length of 500, followed by a save of R8 with 600 characters. The present condition computes -100, so the last snapshot of R7 is deleted with no copy. If R8 happens to have 100 characters, the result is 400 and R7 is archived, purely by accident. With the new condition the id taken from the file name is `R7`, which differs from `R8`, so the file is archived in both cases. For the same record going from 500 to 490 the ids match and the difference is 10, so the file is still just deleted; 500 to 470 still archives it.

I considered storing a length per record, but that would change what the info file holds, and it still would not protect a snapshot whose record is simply no longer being edited. The file name already carries the id, so I decide per file from that. I cut at the last `+`, because the timestamp after it is only digits and an id containing `+` then still compares correctly. A name with no `+`, or with nothing before it, is not treated as another record's snapshot and keeps following the length test alone.

The cost is more history files, roughly one per switch between records, and the existing seven-day purge covers those as well. Archiving also now runs on saves that used to skip it, so an unreadable leftover file of another record can probably make such a save report an error, as it already can when the text shrinks. A test should save R7, then a longer R8 under the same account, and expect a history copy for R7 only; a second one should save R8 again with slightly less text and expect no further copy. The existing test that saves, reads back and clears a single record should be unaffected.

@@ -4,7 +4,8 @@
  * the folder tree and records in _folderStatus whether that worked. It also purges history files
  * older than seven days. SaveTempBilu writes a new timestamped snapshot and then removes the
  * account's older snapshots. Before removing them it copies them DES-encrypted into the history
- * folder when the answer text shrank by more than 20 characters since the last save. GetTempBilu
+ * folder when the answer text shrank by more than 20 characters since the last save; a snapshot
+ * of a different record than the one being saved is copied whatever the lengths are. GetTempBilu
  * returns the snapshot with the highest timestamp, and ClearTempBilu archives the newest snapshot
  * per record id and removes the account folder.
  */
@@ -227,12 +228,16 @@
                     // including snapshots of other record ids, is removed.
                     if (fileName != newfile && fileName != this._infoFileName)
                     {
-                        // Old files are archived only when the text shrank by more than 20
-                        // characters. A previous length of 500 and a new one of 470 give 30, so
-                        // the old files are encrypted into history; 500 and 490 give 10, so they
-                        // are just deleted. The same two numbers decide for every file in the
-                        // loop.
-                        if (olenght - wdnrLength > 20)
+                        // The record id is everything before the last '+' of a snapshot name.
+                        var plusIndex = fileName.LastIndexOf('+');
+                        var isOtherRecord = plusIndex > 0 && fileName.Substring(0, plusIndex) != biluid;
+
+                        // Snapshots of another record are always archived, because the two lengths
+                        // then belong to different texts. Otherwise old files are archived only
+                        // when the text shrank by more than 20 characters: 500 before and 470 now
+                        // give 30, so they are encrypted into history; 500 and 490 give 10, so
+                        // they are just deleted.
+                        if (isOtherRecord || olenght - wdnrLength > 20)
                         {
                             var content =
                                 DESCoderHelper.DESEncrypt(File.ReadAllText(file, Encoding.UTF8), "<DESKEY>");
